Product and Theme are meant to be bindable, yet only some of their properties tell the view about a change. If a product is renamed, or a theme gets a new name or colour after the wizard has bound to it, the controls keep showing the old value with no sign that anything is wrong. Name and Color should notify listeners just as IsChecked, Source and IsSelected already do, including when the assigned value equals the current one. Reading and setting these properties, also from object initialisers, must keep working, and the existing notifications must stay the same.

Both classes exist to be bound to, and Theme says so in its declaration by implementing INotifyPropertyChanged. That interface is a promise that a listener hears about changes, but the promise is only half kept. The Source setter stores its value and then calls RaisePropertyChanged("Source"), and IsSelected does the same under its own name. Name on Product, and Name and Color on Theme, are auto-properties, so an assignment stores the value and tells nobody. The comment at the top of the code admits this outright: changing them after binding leaves the view stale.

The cause is simply the form of the property. An auto-property has no setter body in which to announce anything, so these three cannot notify however the caller uses them. What makes it awkward is the mixture. Someone who sees a check box follow IsChecked will reasonably expect the label beside it to follow Name, and nothing fails when it does not. The object holds the new text while the screen holds the old one, and that sort of mismatch is tedious to trace.

Take a product whose Name is "Grid", with one handler attached to PropertyChanged. Assigning "Chart" today changes what the getter returns, and the handler is not called at all, so a bound label goes on showing "Grid". With a backing field and a setter that announces itself, the same assignment stores "Chart" and then calls the handler once with the property name "Name". A bound control can then read the property again and finds "Chart".

Theme behaves the same way and has two such properties. If a theme has the Color "Blue" and is given "Gray", nothing is raised at present; afterwards the handler receives "Color". If both Name and Color are assigned, the handler hears two separate events, "Name" and then "Color", in the order of the assignments. I keep them separate because they are independent values, and a control bound to one has no reason to refresh for the other. Neither setter touches isSelected, so renaming or recolouring a theme does not alter which one is chosen.

I want the new setters to have the same shape as those already here: a private field, a getter that returns it, and a setter that assigns first and raises second. The order matters, because a listener reading the property during the event must see the new value rather than the old one. I could fold the pattern into a shared base class or a helper that takes the field by reference, which would be shorter. But that means reworking the setters that already behave properly, and three more properties in the established style do not justify it.

Another route would be to leave the properties alone and have whoever renames an item announce it separately. That moves the duty to every place that assigns, and a single forgotten call brings the stale view back. The setter is the one point every assignment passes through, so the announcement belongs there.

Equal values need a decision. The IsChecked setter carries a comment saying the event is raised even when the new value equals the old one, and the Source and IsSelected setters have no comparison either. I follow that rule for Name and Color, so assigning "Grid" to a product already called "Grid" raises once more. Skipping equal values only for the new setters would give one class two rules, and skipping them everywhere would change what current listeners receive. The comment should now speak for all the setters, and the introduction has to lose its warning about stale views, since that warning stops being true.

Existing callers should compile unchanged. The properties keep their names, their string type and their public getters and setters, and an unset one still reads as null, because a string field starts out the same way. DesktopViewModel creates products with an object initialiser that sets Name to "UI Item " plus a number. That assignment now goes through RaisePropertyChanged before anyone can have subscribed, so the method has to cope with having no handler. It probably does already, because Source and IsChecked would face the same situation in an initialiser, but it is worth confirming.

The one difference a caller can notice is extra events. A handler that treats any PropertyChanged as a change of selection, without looking at the property name, would now also run after a rename. A handler that assigns Name in response to every event would call itself again, though that hazard exists for the other properties today. I think both are unlikely here, but the places that subscribe should be checked for them.

The property names are passed as string literals, so a slip such as "name" would compile and quietly leave the view as stale as before. That is the main thing a test should pin down: attach a handler, assign each of the three properties, and check that exactly one event arrives with the exact name and that the getter already returns the new value inside the handler. A second assignment of the same value should raise again. An initialiser with no handler attached should simply succeed, and IsChecked, Source and IsSelected should go on reporting as they do now.

@@ -1,8 +1,8 @@
 /*
- * Defines two bindable items for the wizard, Product and Theme. Setting IsChecked, Source or
- * IsSelected raises PropertyChanged with that property's name, so bound controls refresh. Name and
- * Color are plain auto-properties that raise nothing, so changing them after binding leaves the
- * view stale.
+ * Defines two bindable items for the wizard, Product and Theme. Setting any of their properties
+ * raises PropertyChanged with that property's name, so bound controls refresh. This includes Name
+ * and Color, so an item can be renamed or recoloured after binding. Each setter stores the value
+ * before it raises the event, so a handler always reads the new value.
  */
 using System.ComponentModel;
 
@@ -15,7 +15,7 @@
     {
         private bool isChecked;
         private string source;
-        public string Name { get; set;}
+        private string name;
 
         public bool IsChecked
         {
@@ -25,7 +25,8 @@
             }
             set 
             {
-                // The event is raised even when the new value equals the old one.
+                // As in every setter of Product and Theme, the event is raised even when the
+                // new value equals the old one.
                 this.isChecked = value;
                 this.RaisePropertyChanged("IsChecked");
             }
@@ -41,6 +42,22 @@
             {
                 this.source = value;
                 this.RaisePropertyChanged("Source");
+            }
+        }
+
+        /// <summary>
+        /// Renaming a product after binding refreshes the controls bound to its name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                this.RaisePropertyChanged("Name");
             }
         }
 
@@ -64,8 +81,8 @@
     /// </summary>
     public class Theme : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Color { get; set; }
+        private string name;
+        private string color;
         private bool isSelected;
 
         public bool IsSelected
@@ -81,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Renaming a theme refreshes the controls bound to its name and leaves IsSelected alone.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+            set
+            {
+                this.name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Raises its own event, separate from the one for Name.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                return this.color;
+            }
+            set
+            {
+                this.color = value;
+                this.RaisePropertyChanged("Color");
+            }
+        }
+
         public void RaisePropertyChanged(string propertyname)
         {
             if (this.PropertyChanged != null)
